A belt's body list is null whenever the belt has not been filled yet or has been destroyed. So `Destroy` throws on a belt made with `new TG_Belt()` that never got bodies. It also throws on a belt destroyed twice, for example from Lua and then through `Release`, and that belt never gets back to the pool. `ToPb` throws on such belts too. When `Init` fails or throws inside `Create(PbBelts)`, a half-filled belt goes into the pool without being reset.

Wanted: every belt always has a usable body list, empty when nothing is loaded. Destroying and releasing must be safe in any state. A failed create must leave a clean pooled object.

Callers will see two differences. After release, `Bodies` is an empty list instead of null. Each belt also keeps the same list object from one fill to the next.

Today the body list of a belt is tied to one fill. `Init` and `AddBodies` each assign a fresh `List<int>` to `Bodies`. `Destroy` clears that list and then sets `Bodies` to null. A newly constructed belt has no list at all, because the constructor is empty. So `Bodies` is non-null only between a fill and the next `Destroy`. The header comment and the comment in `ToPb` say so and put the burden on callers.

That burden is not met everywhere. The stage helper builds belts with `new TG_Belt()`, sets the ids through `UpdateEnterId` and `UpdateExitId`, and only then calls `AddBodies`. Any belt taken out of that sequence early has a null `Bodies`. The generated Lua wrapper exposes both `Destroy` and the constructor. A script can destroy a belt whose owner later calls `TG_Belt.Release(ref belt)`. In that case `Release` runs `Destroy` a second time, and `Bodies.Clear()` throws a NullReferenceException. The exception comes before `pool.Release`, so the object never returns to the pool. The caller's reference is probably not nulled either, which the comment above `Release` says callers rely on.

Two examples make this concrete. First, a belt made by `new TG_Belt()` with `UpdateEnterId(3)` and then `ToPb()`. Today it throws in the foreach over a null `Bodies`. Afterwards it returns a message with EnterId 3, ExitId 0 and no bodies. Second, a belt from `Create(pb)` with bodies 4 and 5, destroyed once from Lua and then passed to `Release`. Today the second `Destroy` throws and the belt is lost to the pool. Afterwards the second `Destroy` resets the ids and `IsDoing` again, finds an already empty list and clears it, and `pool.Release` runs.

There is a second, smaller gap in `Create(PbBelts)`. When `Init` returns false or throws, the object goes straight to `pool.Release`, skipping `Destroy`. If `Init` got as far as setting `EnterId` and `ExitId` and part of the body list before an exception, those values sit in the pool. They stay there until the next `Init` overwrites them. The object in the pool is then not in the state that every other path into the pool produces. `Init` currently always returns true, so the false branch is dormant, but the throwing path is real. A null `pb`, or a body sequence that fails while being enumerated, would reach it.

One way to fix this is to put null checks in front of every use of `Bodies`: in `Destroy`, in `ToPb`, and before `Clear`. That keeps the two-state design, where `Bodies` is a list while filled and null otherwise. Every future reader of `Bodies` would then have to remember the null state. Callers such as the drop-and-roll code that index `belt.Bodies[0]` would still be one lifecycle mistake away from a crash. The class exists to be pooled, so a simpler rule fits it better. Each object owns exactly one list from construction to the end of its life. `Destroy` empties that list, and `Init` and `AddBodies` refill it. This also stops allocating a new list on every reuse, which is the point of pooling in the first place.

Concretely, the constructor allocates `Bodies`. The pool's factory is the parameterless `Create`, which calls that constructor, so pooled objects get the list as well. `Init` calls `Bodies.Clear()` and then adds the protobuf bodies. `AddBodies` likewise calls `Clear` before its Lua loop instead of assigning a new list. `Destroy` keeps its `Clear` and no longer sets `Bodies` to null. The setter stays private, so nothing outside the class can swap the list out.

The clear at the start of `Init` is not optional. With a reused list, a pooled object that skipped `Destroy` would otherwise append to old contents. The same holds if anything ever calls `Init` twice on one object. Clearing first gives exactly the bodies of the current protobuf every time. `AddBodies` already had replace semantics because it allocated a new list, and clearing first keeps that. Calling it twice still leaves only the second table's bodies, despite the method's name.

For `Create(PbBelts)`, both failure paths call the class's own static `Release(ref obj)` instead of `pool.Release(ref obj)`. That runs `Destroy` and then hands the object to the pool, the same path a normal release takes. Inside the catch this is only safe because `Destroy` can no longer throw. If it could, a second exception would replace the one from `Init` before `throw;` rethrows it. With the list always present, `Destroy` only assigns fields and clears a list, so the original exception still propagates unchanged.

Callers will notice two changes. First, after `Destroy` or `Release`, `Bodies` is an empty list rather than null. No code shown relies on the null, and indexing an empty list throws just as indexing null did, only with a different exception type. Second, the list reference now survives across fills. If a Lua script keeps the list it got from the `Bodies` getter, that list will show whatever the pooled object holds next. Today such a list is already emptied by `Destroy` before being dropped, so holding it was never meaningful. Still, the task mentions this difference. Everything else stays as it is: which ids and bodies `Init` copies, the order of bodies, the `Convert.ToInt16` conversion and its overflow behaviour in `AddBodies`, and what `ToPb` writes for a filled belt.

Three comments become false and need rewording. The file header says `Destroy` nulls `Bodies` and limits `ToPb` to filled belts. The comment inside `Init` explains the new list by `Destroy` leaving `Bodies` null. The comment in `ToPb` demands a non-null `Bodies`. The pool factory summary should also say that the parameterless `Create` allocates the empty body list. The header should also say that a failed `Create` now goes back through `Release`.

Edge cases: a belt constructed and released without ever being filled now goes through `Destroy` cleanly. A belt destroyed any number of times stays valid and empty. If `AddBodies` throws part-way, for instance through a value outside the 16-bit range, it leaves a partly filled list, just as the fresh list did before. The next `Init`, `AddBodies` or `Destroy` clears it. If `Init` throws inside `Create`, the object is reset before it reaches the pool, and the caller still sees the same exception.

Tests should pin these points down. A fresh `TG_Belt` has a non-null, empty `Bodies`, and its `ToPb` gives no bodies. `Destroy` called twice does not throw, and `Release` after an earlier `Destroy` nulls the reference. A belt created from one protobuf, released, and then reused through `Create` with a second protobuf holds exactly the second body list. `AddBodies` called twice holds only the second table's values. `Create` with a protobuf whose `Init` throws rethrows that exception and leaves no ids behind on the pooled object.

@@ -1,8 +1,10 @@
 /*
  * Holds a belt as an entry id, an exit id and an ordered list of body ints, and recycles belts
  * through an object pool. Create(PbBelts) takes a pooled object and fills it with Init, and
- * returns it to the pool if Init fails or throws. Release runs Destroy first, which nulls Bodies,
- * so ToPb and other users of Bodies are valid only between Init or AddBodies and Release.
+ * hands it back through Release if Init fails or throws, so no half-filled belt stays pooled.
+ * Each belt owns one Bodies list from construction on: Init and AddBodies refill it and Destroy
+ * empties it, so Bodies is never null and ToPb works at any point, giving no bodies for a belt
+ * that was never filled or has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
     {
         public TG_Belt()
         {
+            // The one body list this object owns for its whole pooled life; it is emptied and
+            // refilled, never replaced or dropped.
+            Bodies = new List<int>();
         }
 
         /// <summary>
-        /// The pool's factory is the parameterless Create, which only allocates; the ids and bodies
-        /// are set afterwards by Init.
+        /// The pool's factory is the parameterless Create, which only allocates the object and its
+        /// empty body list; the ids and bodies are set afterwards by Init.
         /// </summary>
         private static readonly TgObjPool<TG_Belt> pool = new TgObjPool<TG_Belt>(Create);
 
@@ -41,7 +46,8 @@
             {
                 if (!obj.Init(pb))
                 {
-                    pool.Release(ref obj);
+                    // Through Release, so Destroy resets whatever Init already set.
+                    Release(ref obj);
                     return null;
                 }
 
@@ -49,7 +55,8 @@
             }
             catch (Exception)
             {
-                pool.Release(ref obj);
+                // Destroy cannot throw, so the exception from Init is the one rethrown.
+                Release(ref obj);
                 throw;
             }
         }
@@ -69,13 +76,11 @@
             EnterId = pb.EnterId;
             ExitId = pb.ExitId;
 
-            // A new list each time, since Destroy leaves Bodies null rather than empty.
-            Bodies = new List<int>();
+            // Refill the list the belt already owns, dropping anything left from an earlier fill.
+            Bodies.Clear();
+            foreach (var body in pb.Bodies)
             {
-                foreach (var body in pb.Bodies)
-                {
-                    Bodies.Add(body);
-                }
+                Bodies.Add(body);
             }
 
             return true;
@@ -87,8 +92,9 @@
             ExitId = 0;
             IsDoing = false;
 
+            // Empty the list but keep it, so a destroyed or pooled belt still has a usable,
+            // empty Bodies and a second Destroy does no harm.
             Bodies.Clear();
-            Bodies = null;
         }
 
         public int EnterId { get; private set; }
@@ -105,8 +111,8 @@
             pb.EnterId = EnterId;
             pb.ExitId = ExitId;
 
-            // Bodies must be non-null here, so this works only on a belt that has been through
-            // Init or AddBodies and not yet released.
+            // Bodies is always a list, so this works on any belt; one that was never filled or has
+            // been released gives a message with no bodies.
             foreach (var element in Bodies)
             {
                 pb.Bodies.Add(element);
@@ -117,7 +123,8 @@
 
         public void AddBodies(LuaTable belts)
         {
-            Bodies = new List<int>();
+            // Replaces the current bodies rather than appending, reusing the belt's own list.
+            Bodies.Clear();
             // LuaTable indices start at 1, so the loop runs from 1 to Length; each value goes
             // through Convert.ToInt16, so numbers beyond the 16-bit range throw OverflowException.
             for (int i = 1; i <= belts.Length; i++)
